A menu can only be opened, closed and navigated from the keyboard. Someone playing with the gamepad can steer, jump and move the camera, but has to reach for the keyboard to press Escape and then use the arrow keys to pick a menu entry. Gamepad players should be able to do the same from the pad: open and close the menu with Start, back out of it with B, and move the selection with the D-pad or the left stick. Holding the stick should keep stepping through entries at a steady pace instead of racing through them every frame.

Today Update has two branches. When no menu is open it re-enables physics, points the camera at the ball and reads the mouse, keyboard and gamepad to steer, jump and orbit the camera. When a menu is open it sets X.UpdatePhysics to false and reads only Keyboard.KeyPressed(Keys.Up) and Keys.Down to call Parent.menus.SelectPrevious or SelectNext. After either branch, only Keyboard.KeyPressed(Keys.Escape) calls Parent.menus.Toggle. The gamepad object is created in Load and used heavily for play, but nothing in the menu path reads it. A player on the pad therefore has no way into or out of the menu and cannot move the selection.

The simplest part is the toggle. Start is the usual pause/menu button, and it is unused elsewhere in this class, so I add Gamepad.ButtonPressed(Buttons.Start) as a second trigger next to Escape in the same if. Keeping it in the same condition matters: if Escape and Start both register on one frame, Toggle still runs once, not twice, so the menu does not open and instantly close. For the same reason I fold B into that condition instead of giving it its own if, and guard it with Parent.menus.MenuOpen, so B only toggles while a menu is open, where that toggle probably closes it. While the menu is closed B stays free. The existing comment about the check running after either branch, so a toggle changes which branch runs from the next frame, stays true and only needs to name the new buttons.

For selection, the D-pad is the direct counterpart of the arrow keys. ButtonPressed already gives edge detection, as the A-button jump shows, so one press is one step. I join DPadUp to the Keys.Up test and DPadDown to the Keys.Down test with an OR. That keeps the current priority: the up test still wins over the down test, and at most one step happens per frame whatever mix of devices is pressed.

The left stick is harder because it is analog and has no "pressed" edge. If I called SelectPrevious whenever Y passes a threshold, a stick held for half a second at 60 frames would move about thirty entries. So the stick needs its own state. I keep the direction it was held in on the previous frame (-1, 0 or 1) and a repeat timer. A small helper turns the stick's Y into a direction against a threshold of 0.5. A second helper, given the elapsed seconds, returns the step to take this frame. If the stick is released it clears the stored direction and returns 0. If the direction differs from last frame, it steps at once and arms the timer with a 0.4 second delay. If the direction is unchanged, it counts the timer down and, once it reaches zero, steps again and adds a 0.15 second interval. This is the usual key-repeat pattern: one step for a flick, then a steady scroll for a hold.

I considered leaving the stick out and using only the D-pad, but the left stick is what the player's thumb is already on, since it moves the ball. Without it the feature would feel half done. I also considered making the arrow keys and D-pad repeat on hold, but that changes keyboard behaviour nobody asked about. Only the stick gets repeat, because only the stick needs it to be usable at all.

Stick Y is positive when pushed up, as the gameplay path shows: the left stick's Y multiplies faceDirection, so pushing up moves the ball away from the camera. In the menu, up maps to SelectPrevious and down to SelectNext, matching the Up and Down keys. The stick step is computed before the if/else-if so its state is updated every frame the menu is open, even when a key or D-pad press takes that frame's step. Otherwise a stick movement hidden behind a key press would be seen as new on a later frame and step a second time.

The awkward case is opening the menu while the stick is already pushed. That is common: the player is steering forward and hits Start. The menu branch starts on the next frame and would read a fresh "up" and jump the selection at once. To prevent this, the closed-menu branch records the stick's current direction each frame and sets the repeat timer to float.PositiveInfinity. Counting down from infinity never reaches zero, so a direction carried in from gameplay steps nothing until the stick is released or pushed the other way. A release resets the stored direction to 0, so the next push steps normally. I put this bookkeeping right after X.UpdatePhysics = true, outside the Parent.scene.Ball null check, so it runs even before a ball exists.

Time comes from gameTime.ElapsedGameTime.TotalSeconds, cast to float. Update already receives gameTime and used nothing from it, so no new dependency is needed and the repeat rate does not depend on frame rate. With a very long frame the timer can go well below zero; adding the interval may leave it still at or below zero, and the stick then steps again on the next frame. That still gives at most one step per frame, which is acceptable.

Take two examples with the menu open at about 60 frames per second. Under the present lines, pressing DPadDown or pushing the left stick to Y = 0.8 does nothing, and pressing Start does nothing either. Under the new lines, DPadDown calls SelectNext once. Holding the stick at Y = 0.8 calls SelectPrevious on the first frame, again once the 0.4 second delay runs out, and again 0.15 seconds after that, so about three steps over 0.6 seconds. A stick resting at Y = 0.3 stays under the 0.5 threshold and does nothing, which keeps small drift from scrolling the menu. With the menu closed, Start calls Toggle just as Escape does.

Nothing changes for gameplay. The closed-menu branch still reads the stick for impulses exactly as before; the new bookkeeping only reads it. The keyboard paths behave the same, and Escape still toggles in both states. The public surface the game class uses, the constructor, Load and Update(GameTime), keeps its signatures. The new constants, fields and helpers are private.

Comments need updating as well. The file header says each Update checks Escape and that only the jumping field carries state across frames. Both stop being true, so I mention Start and B and describe the stick state. The comment in the menu branch says Up/Down move the selection and should name the D-pad and left stick too.

A test should pin down several things. A single D-pad press is one step. A stick flick past 0.5 is one step. A held stick steps once, then not again until 0.4 seconds have passed, then every 0.15 seconds. Releasing and re-pushing steps at once. A stick already held when the menu opens does not step until released or reversed. Escape and Start on the same frame toggle only once. B does nothing while the menu is closed.

@@ -2,8 +2,9 @@
  * Turns mouse, keyboard and gamepad input into camera moves and physics impulses on the ball, or
  * into menu navigation while a menu is open. Load must run before Update, since Update reads the
  * devices Load creates. Each Update either runs physics and steers the ball or pauses physics and
- * moves the selection, then checks Escape. The jumping field carries state across frames and is
- * shared by both devices.
+ * moves the selection, then checks Escape and the gamepad's Start and B buttons. The jumping field
+ * carries state across frames and is shared by both devices; the menu stick fields carry the left
+ * stick's held direction and repeat timer across frames.
  */
 using XEngine;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,25 @@
         /// </summary>
         bool jumping;
 
+        /// <summary>
+        /// Left-stick deflection beyond which the stick counts as pushed for menu navigation.
+        /// </summary>
+        const float MenuStickThreshold = 0.5f;
+
+        /// <summary>
+        /// Seconds a held left stick waits before repeating menu steps, and the seconds between
+        /// those repeated steps.
+        /// </summary>
+        const float MenuRepeatDelay = 0.4f;
+        const float MenuRepeatInterval = 0.15f;
+
+        /// <summary>
+        /// Direction the left stick was held in on the last frame (1 up, -1 down, 0 released) and
+        /// the time left until that held direction steps the menu again.
+        /// </summary>
+        int menuStickDirection;
+        float menuRepeatTimer;
+
         public InputProcessor(XMain X, Game1 Parent)
         {
             this.X = X;
@@ -39,6 +59,45 @@
             Gamepad = new XGamePad(X, 1);
         }
 
+        /// <summary>
+        /// Reads the left stick as a menu direction: 1 when pushed up past the threshold, -1 when
+        /// pushed down past it, otherwise 0.
+        /// </summary>
+        int ReadMenuStick()
+        {
+            float y = Gamepad.Thumbstick(XGamePad.Thumbsticks.Left).Y;
+            if (y > MenuStickThreshold)
+                return 1;
+            if (y < -MenuStickThreshold)
+                return -1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the menu step the left stick asks for this frame: one step when it is first
+        /// pushed, then repeated steps while it stays held, and 0 otherwise.
+        /// </summary>
+        int StepMenuStick(float elapsed)
+        {
+            int direction = ReadMenuStick();
+            if (direction == 0)
+            {
+                menuStickDirection = 0;
+                return 0;
+            }
+            if (direction != menuStickDirection)
+            {
+                menuStickDirection = direction;
+                menuRepeatTimer = MenuRepeatDelay;
+                return direction;
+            }
+            menuRepeatTimer -= elapsed;
+            if (menuRepeatTimer > 0)
+                return 0;
+            menuRepeatTimer += MenuRepeatInterval;
+            return direction;
+        }
+
         public void Update(GameTime gameTime)
         {
             if (!Parent.menus.MenuOpen)
@@ -46,6 +105,13 @@
                 // Physics is re-enabled on each frame the menu is closed, undoing the pause set in
                 // the menu branch.
                 X.UpdatePhysics = true;
+
+                // A stick already steering the ball when a menu opens must not move the selection
+                // until it is released or reversed, so its direction is recorded with a timer that
+                // never runs out.
+                menuStickDirection = ReadMenuStick();
+                menuRepeatTimer = float.PositiveInfinity;
+
                 if (Parent.scene.Ball != null)
                 {
                     Parent.Camera.TargetPosition = Parent.scene.Ball.Position;
@@ -126,17 +192,21 @@
             }
             else
             {
-                // With a menu open, physics stops stepping and Up/Down move the selection instead
-                // of steering.
+                // With a menu open, physics stops stepping and Up/Down, the D-pad or the left
+                // stick move the selection instead of steering. The stick is read every frame so
+                // its held state stays current even when a key takes this frame's step.
                 X.UpdatePhysics = false;
-                if(Keyboard.KeyPressed(Keys.Up))
+                int stickStep = StepMenuStick((float)gameTime.ElapsedGameTime.TotalSeconds);
+                if(Keyboard.KeyPressed(Keys.Up) || Gamepad.ButtonPressed(Buttons.DPadUp) || stickStep > 0)
                     Parent.menus.SelectPrevious();
-                else if(Keyboard.KeyPressed(Keys.Down))
+                else if(Keyboard.KeyPressed(Keys.Down) || Gamepad.ButtonPressed(Buttons.DPadDown) || stickStep < 0)
                     Parent.menus.SelectNext();
             }
-            // Escape is checked after either branch, so a toggle changes which branch runs
-            // starting next frame.
-            if(Keyboard.KeyPressed(Keys.Escape))
+            // Escape and Start are checked after either branch, so a toggle changes which branch
+            // runs starting next frame. B also toggles, but only while a menu is open, as the
+            // gamepad's way back out. One condition keeps a single toggle per frame.
+            if(Keyboard.KeyPressed(Keys.Escape) || Gamepad.ButtonPressed(Buttons.Start)
+                || (Parent.menus.MenuOpen && Gamepad.ButtonPressed(Buttons.B)))
                 Parent.menus.Toggle();
         }
     }
